When a piece of human magnet debris goes away through DieLeft rather than by blowing up, the long smoke it was given stays hidden for good. Only the exploding path makes the smoke drawable again, so in the other case the trail vanishes at once. The smoke should become visible in normal drawing however the debris ends, and never be drawn twice in one frame.

The constructor takes a smoke effect from the caller and sets its IsDrawble to false, so normal drawing skips it. From then on the only thing that puts it on screen is the DrawNoCheck call in Draw, which runs while IsDying is false. That is a loan: the debris hides someone else's effect and has to give it back. Die does so by setting IsDrawble to true. DieLeft calls the base method and goes on to the effects list, but never touches bigsmoke, and that is the cause of the problem.

Take a live debris with smoke whose IsDrawble is false. Under the present lines Die(false) leaves the flag true and the smoke carries on by itself. DieLeft leaves it false, so once this object stops drawing, nothing shows the smoke again. With the new lines both calls leave the flag true. The human ships construct this debris and pass the smoke in; they need no change, since the constructor keeps its signature and still hides the smoke at the start.

Setting the flag in DieLeft alone would be the smallest cure, but it leans on IsDying. The base DieLeft probably sets it, though that still has to be checked. If it does not, Draw would go on calling DrawNoCheck while normal drawing also shows the smoke, and the trail would look too dense for as long as the object lives on. I would rather tie Draw to the thing that matters, which is whether the debris still holds the smoke. A small ReleaseSmoke sets IsDrawble to true and then clears the bigsmoke reference, and Draw renders the smoke only while that reference is set. The constructor already dereferences the smoke, so a null there can only mean that it has been handed back, and no extra flag is needed.

The two endings can also meet. If DieLeft runs after Die, or runs more than once, the second release finds no smoke and returns, so the debris does not write to an effect it has already let go. If Die runs after DieLeft on an object that is not yet dying, the release is again harmless and the rest of Die proceeds as it does now. I do not stop or kill the smoke in DieLeft: Die only makes it drawable at this point, and matching that lets the trail finish in its own time. The constructor comment names Die as the one place that restores the flag, so it has to mention both paths.

A test should build the debris with a smoke effect, check that IsDrawble is false, call DieLeft and expect true, then do the same with Die. It should also call both on one object in either order, and confirm that a Draw after the release no longer renders the smoke and does not fail on the cleared reference.

@@ -54,8 +54,8 @@
             scale = 1 * scale;
             bigsmoke = smokeLong;
             bigsmoke.SetLayerDepth(1);
-            // Hidden from normal drawing; Draw renders it with DrawNoCheck while alive, and Die
-            // sets IsDrawble back to true.
+            // Hidden from normal drawing; Draw renders it with DrawNoCheck until ReleaseSmoke
+            // sets IsDrawble back to true, which happens in both Die and DieLeft.
             bigsmoke.IsDrawble = false;
 
             this.shipVel = shipVel;
@@ -118,9 +118,9 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The smoke is drawn first so it sits beneath the glow and sprite, and it stops being
-            // drawn here once dying.
-            if(!IsDying) bigsmoke.DrawNoCheck(Game1.spriteBatch);
+            // The smoke is drawn first so it sits beneath the glow and sprite. Once released it
+            // is drawn the normal way, so drawing it here as well would show it twice.
+            if (bigsmoke != null) bigsmoke.DrawNoCheck(Game1.spriteBatch);
             // glowPos is passed through RotateVector with the sprite's rotation so the glow
             // follows the turning sprite; it is drawn before the sprite, so it lies underneath.
             spriteBatch.Draw(texture, position + Utlities.Helper.RotateVector(rotation, Vector2.Zero, glowPos), glow, Color.White * fader.Alpha, rotation, glowOrigin, scale, spriteEffect, 0);
@@ -128,9 +128,22 @@
 
         }
 
+        /// <summary>
+        /// Hands the smoke back to normal drawing and lets go of it. Further calls do nothing.
+        /// </summary>
+        private void ReleaseSmoke()
+        {
+            if (bigsmoke == null) return;
+
+            bigsmoke.IsDrawble = true;
+            bigsmoke = null;
+        }
+
         public override void DieLeft()
         {
             base.DieLeft();
+            // There is no explosion on this path, but the smoke must not stay hidden.
+            ReleaseSmoke();
             for (int i = 0; i < effects.Count; i++)
             {
                 effects[i].StopActivity();
@@ -143,7 +156,7 @@
 
             if (!IsDying)
             {
-                bigsmoke.IsDrawble = true;
+                ReleaseSmoke();
                 if (byCrash) dieByCrash = true;
                 if (!IsDying)
                 {
